Building and querying LG gate trees is unreliable. Adding a gate under a parent works when the parent is the root, matched by ID or alias. Deeper down the parent is matched by alias only, and with repeated names it is unclear which gate wins. A child that is not an LG gate makes the lookup throw. There is also no way to add a child gate with a chosen edge mode, and no direct way to walk all LG gates, or only the encoder-driven ones, when applying acquisition properties. Tree cloning should keep each branch under its own copied parent.

Today `Add` builds the new gate first. It then checks whether the receiving gate itself has the requested parent as its `ID` or `Alias`, and attaches the gate there if so. Otherwise it creates a blank `GateNode_LG d` and asks the protected `GetNode` to overwrite it with a match from below. `GetNode` walks `_children` with `foreach (GateNode_LG g in _children)`. It recurses into each child but ignores the boolean that recursion returns. Then it compares only the child's `Alias` and finally tests `target.Alias == alias` to decide success.

That shape causes several problems. The root may be named by ID, but a descendant cannot: asking for a child by its ID fails even though the same call works one level up. The precedence among duplicate names is accidental. Take two root children, A (alias "P") holding C (alias "X"), and D (alias "X"). The recursion into A sets `target` to C, then the loop moves on to D, whose alias matches, and D overwrites it. If instead both A and D only had matching gates deeper down, the last one visited would win. The final `target.Alias == alias` check also looks at whatever object was passed in. When nothing matched, that is the blank node `Add` created, and if its default alias happens to equal the requested parent, `Add` probably reports success while attaching the gate to a throwaway object. Lastly, the typed `foreach` throws an invalid cast as soon as a plain `GateNode` sits among the children.

I want one lookup with a clear rule. A public `FindGate(string name)` checks the gate it is called on by `ID` or `Alias` first. Then it searches each LG child's subtree in child order and returns the first hit, or null. This is an ordinary pre-order search, and it matches what `Add` already did for the root. Children that are not `GateNode_LG` are skipped with `as`, because they cannot be returned as LG gates and their subtrees cannot be searched through this class. Returning null instead of threading a `ref` placeholder removes the blank-node problem entirely.

I considered just patching `GetNode` in place: honouring the recursive return value and adding the ID comparison. But its `ref target` contract is the root of the placeholder issue, and `Add` would still need its own separate root check. Instead, `GetNode` keeps its protected signature for anything deriving from this class. Its body becomes a loop over the LG children that delegates to `FindGate`. It sets `target` only on a hit and returns false otherwise, so it still searches descendants only, as before, but now honours IDs as well as aliases.

Both `Add` overloads then go through one protected helper, `AddToParent`, which calls `FindGate(parent)` and attaches with `AddChild` when something is found. For the root this is the same comparison as before. For descendants it is the new, consistent rule.

The second gap is the edge mode. The class already has a constructor taking `eEdgeMode mode`, but `Add` only uses the mode-less one. A child gate added through the tree therefore always gets the base class default. I am adding an `Add` overload that takes `eEdgeMode mode` right after `thresh` and before `parent`, mirroring the constructor's parameter order. It has ten parameters against the existing nine, so overload resolution cannot confuse the two, and every existing call keeps binding to the original method.

Third, the class comment says the gates only need to be iterated later to add properties, yet nothing here walks the tree. Consumers such as the LG setup code read `increment` and `encoderLogic` per gate, and each would otherwise write its own recursion. I am adding `GetGates()` and `GetEncoderGates()`. Both return a `List<GateNode_LG>` of the LG gates below the receiving gate, in the same pre-order as `FindGate`. The receiving gate itself is left out, because in the acquisition parameter classes the tree root is a bare `new GateNode_LG()` acting as a container. `GetEncoderGates` keeps only gates with `encoderLogic` set. Both share a protected `collectGates` helper, which also skips non-LG children. This needs `System.Collections.Generic`, so that import comes in at the top.

Fourth, `cloneTree` rebuilds children through `dest.Add(..., id, ...)` with `id = source.Alias`, and it recurses with the same `dest`. Every level is therefore found by a fresh name lookup from the destination root. With repeated aliases a copied branch can land under the wrong copy. If the alias is not found at all, `Add` returns false and the branch is silently dropped. Since `Add`'s lookup now also matches IDs, relying on it inside the cloner would make copying depend on naming even more.

So `cloneTree` now builds each copy with the same eight values it passed before (ID, alias, start, length, threshold, channel, increment, encoder logic). It attaches the copy directly to `dest` with `AddChild` and recurses with that copy as the new destination. The meaning of `dest` becomes "the gate that receives source's children". For the usual top-level call, where the destination mirrors the source, that is what the old code reached through the lookup anyway. I keep the explicit `(GateNode_LG)` cast there: silently skipping a node while cloning would lose data, and the old code would have thrown in the same case.

Here is a worked example with the new lines. Take a root with ID and alias "Root". It has child A (ID "G1", alias "IF"), and A has child B (ID "G2", alias "Gate2"). Calling `Add(..., thresh, "G2", ...)` currently fails the root check, then `GetNode` compares aliases "IF" and "Gate2" against "G2". It finds nothing and falls through to the blank node's alias, returning false in the normal case. With the new lookup, `FindGate("G2")` reaches B through its ID, attaches the gate there and returns true. `Add(..., "Gate2", ...)` still lands under B either way.

In the duplicate-name tree from earlier, asking for "X" used to yield D; pre-order now yields C. That is the one behavioural difference for existing names. It only arises when two gates share a name, which is ambiguous configuration to begin with. After it, `GetGates()` on that root returns A, C, D in that order, and `GetEncoderGates()` returns only those among them with encoder logic on.

Edge cases: a parent name matching nothing returns false and attaches nothing, with no placeholder involved. A non-LG child is neither returned nor descended into by the search and collection methods. Trees built directly with `AddChild`, as the acquisition parameter classes do, are unaffected because those methods are untouched. `ToString`, the constructors and `Clone` stay exactly as they are.

Tests should pin down the following. A descendant can be found by ID as well as alias. The first pre-order match wins among duplicates, and `Add` under an unknown parent returns false. The edge-mode overload attaches a gate built through the mode constructor. `GetGates` excludes the receiving gate and preserves order, and `GetEncoderGates` filters on `encoderLogic`. `cloneTree` reproduces a tree with duplicate aliases branch for branch. A mixed tree containing a plain `GateNode` child should be searchable without an exception.

Comments that would become false are updated along the way: the `GetNode` summary now says ID or alias, the `Add` summary says where the parent may be, and the class comment points at the new iteration helpers.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace nsNorriRix.nsAPI
 {
     /// <summary>
     /// Gates used in the LG acquisition -- as a node in tree, shouldn't make any difference if they are encoder based or not, just need
-    /// to iterated through them later to add properties.
+    /// to iterated through them later to add properties. GetGates and GetEncoderGates flatten the tree for that purpose,
+    /// and FindGate locates a gate anywhere in it by ID or alias.
     /// </summary>
     public class GateNode_LG : GateNode
     {
@@ -84,63 +86,151 @@
         #endregion
         #region internal
         /// <summary>
-        /// searches for a node with "alias"
-        /// </summary>
-        /// <param name="alias"></param>
-        /// <param name="target"></param>
-        /// <returns></returns>
+        /// searches the descendants of this gate for a node whose ID or alias is "alias"
+        /// </summary>
+        /// <param name="alias">ID or alias of the gate to find</param>
+        /// <param name="target">Receives the matching gate; left unchanged when nothing matches</param>
+        /// <returns>true when a matching descendant was found</returns>
         protected bool GetNode(string alias, ref GateNode_LG target)
         {
-            foreach (GateNode_LG g in _children)
-            {
-                g.GetNode(alias, ref target);
-                if (g.Alias == alias)
+            foreach (GateNode n in _children)
+            {
+                GateNode_LG g = n as GateNode_LG;
+                if (g == null)
+                    continue;
+                GateNode_LG found = g.FindGate(alias);
+                if (found != null)
                 {
-                    target = g;
+                    target = found;
                     return true;
                 }
             }
-            if (target.Alias == alias)
-                return true;
-            else
+            return false;
+        }
+
+        /// <summary>
+        /// Attach a gate under the gate in this tree whose ID or alias is "parent"
+        /// </summary>
+        /// <param name="g">Gate to attach</param>
+        /// <param name="parent">ID or alias of the new parent, this gate included</param>
+        /// <returns>true if the parent was found and the gate attached</returns>
+        protected bool AddToParent(GateNode_LG g, string parent)
+        {
+            GateNode_LG d = FindGate(parent);
+            if (d == null)
                 return false;
+
+            d.AddChild(g);	// make gate a child of found node
+            return true;
+        }
+
+        /// <summary>
+        /// Append the LG gates below this one to "gates", each gate before its own children
+        /// </summary>
+        /// <param name="gates">List that receives the gates</param>
+        /// <param name="encoderOnly">Only collect gates with encoder logic</param>
+        protected void collectGates(List<GateNode_LG> gates, bool encoderOnly)
+        {
+            foreach (GateNode n in _children)
+            {
+                GateNode_LG g = n as GateNode_LG;
+                if (g == null)
+                    continue;
+                if (!encoderOnly || g.encoderLogic)
+                    gates.Add(g);
+                g.collectGates(gates, encoderOnly);
+            }
         }
         #endregion
 
         #region public functions
         /// <summary>
-        /// Make a new gate and child to parent
+        /// Find a gate by ID or alias in this gate and its descendants. Each gate is checked before its children
+        /// and earlier children (with their subtrees) before later ones, so the first match in that order wins.
+        /// Children that are not LG gates are skipped.
+        /// </summary>
+        /// <param name="name">ID or alias of the gate to find</param>
+        /// <returns>The matching gate, or null when no gate matches</returns>
+        public GateNode_LG FindGate(string name)
+        {
+            if (this.ID == name || this.Alias == name)
+                return this;
+
+            foreach (GateNode n in _children)
+            {
+                GateNode_LG g = n as GateNode_LG;
+                if (g == null)
+                    continue;
+                GateNode_LG found = g.FindGate(name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Make a new gate and make it a child of the gate whose ID or alias is "parent";
+        /// the parent may be this gate or any of its descendants
         /// </summary>
         /// <param name="id"></param>
         /// <param name="alias"></param>
         /// <param name="start"></param>
         /// <param name="length"></param>
         /// <param name="thresh"></param>
-        /// <param name="parent"></param>
+        /// <param name="parent">ID or alias of the parent gate</param>
         /// <param name="channel"></param>
         /// <param name="Increment"></param>
         /// <param name="EncoderLogic"></param>
-        /// <returns></returns>
+        /// <returns>true if the parent was found and the gate attached</returns>
         public bool Add(string id, string alias, Time start, Time length, double thresh, string parent, 
             int channel, uint Increment, bool EncoderLogic)
         {
             GateNode_LG g = new GateNode_LG(id, alias, start, length, thresh, channel, Increment, EncoderLogic);
-
-            if (this.ID == parent || this.Alias == parent)
-            {
-                AddChild(g);
-                return true;
-            }
-
-            GateNode_LG d = new GateNode_LG();
-            if (GetNode(parent, ref d)) // find a child with parent as alias
-            {
-                d.AddChild(g);	// make gate a child of found node
-                return true;
-            }
-            else
-                return false;
-
+            return AddToParent(g, parent);
+        }
+
+        /// <summary>
+        /// Make a new gate with an explicit edge mode and make it a child of the gate whose ID or alias is "parent"
+        /// </summary>
+        /// <param name="id">Name of the gate for reporting and serialiazing</param>
+        /// <param name="alias">Name of the gate for the GUI</param>
+        /// <param name="start">Start position of the gate in seconds</param>
+        /// <param name="length">Length of the gate in seconds</param>
+        /// <param name="thresh">Threshold at which gate becomes active</param>
+        /// <param name="mode">rising, falling, absolute or single edge mode</param>
+        /// <param name="parent">ID or alias of the parent gate</param>
+        /// <param name="channel">Which input channel drives the gate</param>
+        /// <param name="Increment">step in encoder values</param>
+        /// <param name="EncoderLogic">true if the gate is encoder based</param>
+        /// <returns>true if the parent was found and the gate attached</returns>
+        public bool Add(string id, string alias, Time start, Time length, double thresh, eEdgeMode mode,
+            string parent, int channel, uint Increment, bool EncoderLogic)
+        {
+            GateNode_LG g = new GateNode_LG(id, alias, start, length, thresh, mode, channel, Increment, EncoderLogic);
+            return AddToParent(g, parent);
+        }
+
+        /// <summary>
+        /// Collect every LG gate below this one, each gate before its own children.
+        /// This gate itself is not included.
+        /// </summary>
+        /// <returns>The gates in tree order</returns>
+        public List<GateNode_LG> GetGates()
+        {
+            List<GateNode_LG> gates = new List<GateNode_LG>();
+            collectGates(gates, false);
+            return gates;
+        }
+
+        /// <summary>
+        /// Collect the LG gates below this one that use encoder logic, in the same order as GetGates.
+        /// </summary>
+        /// <returns>The encoder based gates in tree order</returns>
+        public List<GateNode_LG> GetEncoderGates()
+        {
+            List<GateNode_LG> gates = new List<GateNode_LG>();
+            collectGates(gates, true);
+            return gates;
         }
         #endregion public functions
 
@@ -156,17 +246,24 @@
             return s;
         }
 
+        /// <summary>
+        /// Copy the children of source, and their descendants, under dest. Each copy is attached directly
+        /// to the copy of its parent, so repeated names in the tree cannot misplace or drop a branch.
+        /// </summary>
+        /// <param name="source">Gate whose children are copied</param>
+        /// <param name="dest">Gate that receives the copies</param>
         protected void cloneTree(GateNode_LG source, ref GateNode_LG dest)
         {
-            string id = source.Alias;
             GateNode_LG g;
+            GateNode_LG copy;
 
             GateNode[] nodes = source.Children;
             for (int i = 0; i < nodes.Length; i++)
             {
                 g = (GateNode_LG)nodes[i];
-                dest.Add(g.ID, g.Alias, g.Start, g.Length, g.Threshold, id, g.Channel, g.increment, g.encoderLogic);
-                cloneTree(g, ref dest);
+                copy = new GateNode_LG(g.ID, g.Alias, g.Start, g.Length, g.Threshold, g.Channel, g.increment, g.encoderLogic);
+                dest.AddChild(copy);
+                cloneTree(g, ref copy);
             }
         }
 
